Adding, moving or dropping a column in this print layout is more work than it should be. Each plain text column repeats the same ten settings although only its field, title and width differ, and every column carries a hand-typed order number that must be kept in step with its place in the list. One missed renumbering gives two columns the same position. A plain column should take one short entry, and the order should follow the list by itself. The layout that callers receive today must stay exactly the same, value for value.

The method builds a list of nine column objects and hands it back. Every column is spelled out as a full object initializer with ten properties, from temp_no down to sum. For six of the nine, only the field, the title, the width and orderIndex differ from one to the next. The other six properties are the same text each time: temp_no is -1, hidden is false, align is "left", halign is "center", formatter is an empty string and sum is "0".

That repetition hides what matters. Someone who reads the entry for vip_name has to go through thirteen lines to learn that it is an ordinary text column, 100 wide, with the title 会员名. Nothing says that it is meant to match oper_name just below it; one has to compare the two line by line. If somebody mistypes halign in one of them, it looks like a deliberate exception.

The second weakness is orderIndex. It is typed by hand as 0 to 8 and always equals the position of the entry in the list, which the comment at the top also says. So the same fact is stated twice, once by where the entry stands and once by the number, and nothing keeps the two together.

Take a new column placed right after sheet_no. Under the present lines branch_name carries 1, so the new entry takes 1 and the eight entries after sheet_no all have to be raised by one by hand. If that is forgotten, the new column and branch_name both claim position 1. What the consumer of orderIndex does with a tie I do not know, but no answer to it is one I want to depend on. With the number taken from the position, the new column gets 1, branch_name gets 2 and memo gets 9, and no other entry is touched.

Moving a column has the same trouble. If confirm_manName is cut from its place and put third in the list, it still says 7 today, so the list and the numbers disagree about where it belongs. If the printing side sorts by orderIndex, the move probably has no effect at all. With numbers that follow the list it becomes 2, and the approval status column behind it becomes 3.

I therefore want two things: a small private builder for the plain text column, and a single loop that numbers the finished list. The builder takes field, title and width, the only values that vary apart from the position, and fills in the rest. The loop runs once over printList just before it is returned and sets orderIndex to the index of each item.

I considered giving the builder orderIndex as a fourth argument. It would shorten the entries, but the numbers would still be typed by hand and would still have to be shifted on every insertion, so half the problem would stay. I also considered leaving the initializers alone and letting the loop fill in all shared values. Then the align and formatter of the plain columns would still be repeated six times, and an entry would depend on a loop far below it for most of what it is.

The three remaining columns are different in kind. The approval status has the formatter "approved" and centered content, the sheet amount has "amount" and left alignment, and the operation date has "date" and centered content. I could push them through the same builder with two more parameters, but then every plain column would either pass values it has no interest in or lean on optional arguments. I prefer to keep these three written out, so that a full initializer signals a column with special treatment. They only lose their typed orderIndex, because the loop covers them too.

The result has to be equal to what callers get now. For sheet_no, the present lines give temp_no -1, title 单号, hidden false, width 139, orderIndex 0, align "left", halign "center", an empty formatter and sum "0". The builder called with sheet_no, that title and 139 gives the same values for everything except orderIndex, and the loop then writes 0, since the entry stands first. For oper_name the present width is 58 and orderIndex is 5; the call passes 58, and the entry is the sixth in the list, so the loop writes 5.

The order of the entries stays as it is, which is what makes the numbers come out unchanged: the two calls at the top take 0 and 1, the approval status and the amount take 2 and 3, the next two calls take 4 and 5, the date takes 6 and the last two calls take 7 and 8. The builder creates a fresh object on each call, so two calls of the method still share no column objects, and a caller that adjusts a width on its own list does not disturb another.

One detail has to be checked against the column type. Today width and orderIndex are assigned from literals, which the compiler also accepts for narrower integer types. A parameter and a loop variable of type int are stricter: they need a property that takes an int. Both properties are probably plain int, and a build settles it at once. The loop also sets a property through the list indexer, which needs the column type to be a class; for a DTO created this way that is almost certainly so.

Some of the titles are verbatim strings and some are ordinary ones. I keep each in the form it has now. The two forms hold the same text here, and making them uniform would be a separate matter that does nothing for the ease of adding columns.

The comment at the top needs care. It says that each entry sets temp_no, hidden and sum, and that is no longer literally so once six entries leave this to the builder. I reword it to describe the resulting columns, to say which three are written out in full and why, and to state that orderIndex comes from the position. That also tells the next maintainer which form to use for a new column.

A test should pin the returned list rather than the way it is built. It should compare all ten properties of all nine columns with the present values, and check separately that orderIndex equals the index for every item, which keeps holding when the layout grows. A further check that two calls return different column objects guards the independence of the lists. The six plain columns deserve the closest look, because a wrong width or a swapped field and title in one of the short calls still compiles.

@@ -1,8 +1,10 @@
 /*
  * Supplies the print-grid layout for a document query list. Get returns a new list of nine
  * columns: sheet number, owning branch (所属机构), approval status, sheet amount, member name,
- * operator, operation date, approver (审核人) and memo. Each entry sets temp_no to -1, hidden to
- * false and sum to "0", with headers centered and orderIndex 0 to 8 following list order.
+ * operator, operation date, approver (审核人) and memo. Each column has temp_no -1, hidden false
+ * and sum "0", with a centered header. Plain text columns are built by TextColumn; the approval
+ * status, sheet amount and operation date have a formatter of their own and are written out in
+ * full. orderIndex runs from 0 to 8 and is set from the position in the list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -24,32 +26,8 @@
             // they hold the same text as ordinary literals and either form can be used.
             var printList = new List<PrintGridColumnDTO>()
             {
-                 new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "sheet_no",
-                    title = @"单号",
-                    hidden = false,
-                    width = 139,
-                    orderIndex = 0,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                 new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "branch_name",
-                    title = "所属机构",
-                    hidden = false,
-                    width = 139,
-                    orderIndex = 1,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
+                TextColumn("sheet_no", @"单号", 139),
+                TextColumn("branch_name", "所属机构", 139),
                 new PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -57,7 +35,6 @@
                     title = "审核状态",
                     hidden = false,
                     width = 68,
-                    orderIndex = 2,
                     align = "center",
                     halign = "center",
                     formatter = "approved",
@@ -70,38 +47,13 @@
                     title = @"单据金额",
                     hidden = false,
                     width = 118,
-                    orderIndex = 3,
                     align = "left",
                     halign = "center",
                     formatter = "amount",
                     sum = "0"
                 },
-                 new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "vip_name",
-                    title = @"会员名",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 4,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                 new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "oper_name",
-                    title = @"操作员",
-                    hidden = false,
-                    width = 58,
-                    orderIndex = 5,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
+                TextColumn("vip_name", @"会员名", 100),
+                TextColumn("oper_name", @"操作员", 58),
                 new PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -109,41 +61,42 @@
                     title = "操作日期",
                     hidden = false,
                     width = 107,
-                    orderIndex = 6,
                     align = "center",
                     halign = "center",
                     formatter = "date",
                     sum = "0"
                 },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "confirm_manName",
-                    title = @"审核人",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 7,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "memo",
-                    title = @"备注",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 8,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                }
+                TextColumn("confirm_manName", @"审核人", 100),
+                TextColumn("memo", @"备注", 100)
             };
+            // orderIndex is the position in the list, so a column can be added or moved above
+            // without renumbering the others.
+            for (var i = 0; i < printList.Count; i++)
+            {
+                printList[i].orderIndex = i;
+            }
             // Returns the nine columns in list order.
             return printList;
         }
+
+        /// <summary>
+        /// Builds a visible, left-aligned text column with a centered header and no formatter.
+        /// orderIndex is left for Get to set.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
+        }
     }
 }
